Typing into the number box can only be confirmed by leaving the control. Pressing Enter does nothing and may beep, Escape does not undo what was typed, and the Up and Down arrow keys do nothing even though a stock numeric box steps its value with them. The box needs the usual keyboard handling, which matters for keyboard-only users. Enter should apply the typed text at once. Escape should restore the text of the current value. Up and Down should apply the typed text and then step by one increment, unless the control's InterceptArrowKeys is off. One visible difference for callers: ValueChanged can now fire on Enter or on an arrow key, not only on leave.

The control hides the native edit child (Controls[1]) and puts a borderless TextBox in its place. That TextBox only has KeyPress, Resize, LostFocus and MouseEnter handlers. KeyPress lets control characters through and swallows characters that match the pattern. Typed text reaches Value only through CommitInputText, and the only caller of that is OnLeave. The header comment says the same: typed text reaches Value only when the control is left.

So while the user stays in the box, nothing they type takes effect. The native edit in a NumericUpDown probably passes arrow keys to its parent, which then steps the value. The replacement TextBox has no such path, so Up and Down fall through to the single-line text box and at most move the caret. Enter and Escape have no handling at all.

I will subscribe a KeyDown handler on inputTextBox in the constructor, next to the KeyPress subscription. KeyDown is the right event. Arrow keys never raise KeyPress. For Enter and Escape, setting SuppressKeyPress in KeyDown stops the '\r' and escape characters from reaching KeyPress and the text box, which also avoids the beep. The existing KeyPress filter stays exactly as it is. It lets control characters through, so it never blocked these keys. It just did nothing with them.

For Up and Down, the handler first calls CommitInputText and then UpButton or DownButton. Committing first means a typed "9" followed by Up gives 10, not the old Value plus one. I check base.InterceptArrowKeys so that the existing public switch on UpDownBase keeps its meaning. When a caller turns it off, the arrows stay with the text box as they do today.

I considered driving Value directly, for example Value + Increment clamped by hand. UpButton and DownButton already do this, and OnMouseClick already uses them for the custom button rectangles. Using them keeps mouse and keyboard stepping identical, including clamping at Minimum and Maximum and raising ValueChanged only on a real change. OnValueChanged already writes the new value back into inputTextBox, so the text follows without extra work.

Enter calls CommitInputText. Escape resets the text to Value + "" without touching Value. Setting Text on a TextBox puts the caret at the start, which is awkward when the user keeps typing. So I add two small helpers. One moves the caret to the end of the text. The other restores the text from Value and places the caret. The handler calls the caret helper after each commit and step.

I also ignore any key combination with modifiers. That leaves Alt, Ctrl and Shift combinations to the text box and the form, so shortcuts like Alt+Down or Ctrl+Enter behave as before. Keys not named in the handler are untouched, and so is the rest of the control. Hover flags, layout, the fixed height and painting are unrelated. OnLeave still commits, so leaving after Enter simply re-commits the same text and does nothing new.

Two comments become false and must be corrected. The CommitInputText summary says it is "Called from OnLeave", which will no longer be the only caller. The file header says typed text reaches Value "only when the control is left". Both will name Enter and the arrow keys, and the header will mention Escape.

Here are concrete cases with the demo setup: Minimum 0, Maximum 10, Value 5, default Increment 1.
- Typed "9", then Enter. Today: Value stays 5 until focus leaves. After the change: Value becomes 9 at once, ValueChanged fires, and the text reads "9" with the caret at the end.
- Typed "150", then Enter. It is out of range, so Value stays 5 and the text resets to "5".
- Typed "9", then Escape. The text goes back to "5" and Value is 5.
- Typed "9", then Up. Today: nothing happens. After the change: 9 is committed, then UpButton gives 10.
- Up again at 10. It clamps, so Value stays 10 and no ValueChanged fires.

Tests should pin down these cases using the range already used in the control tests (0..5), driving the text box through its KeyDown:
- Value 4, Up: Value becomes 5, and a second Up leaves it at 5.
- Value 1, Down twice: Value ends at 0 and does not go below.
- Typed "3" plus Enter: Value becomes 3 without the control losing focus.
- Typed "3" plus Escape: Value stays and the text matches it.
- InterceptArrowKeys set to false: Up leaves Value unchanged.

@@ -1,8 +1,9 @@
 /*
  * A NumericUpDown that draws itself: a borderless TextBox stands in for the native edit child, and
  * the spinner child's area is split into an upper and a lower button rectangle that are painted
- * and hit-tested here. Keystrokes are filtered in the text box. Typed text reaches Value only when
- * the control is left, while every Value change is written back to the text. Layout rebuilds the
+ * and hit-tested here. Keystrokes are filtered in the text box. Typed text reaches Value when the
+ * control is left, when Enter is pressed, or before Up and Down step it, and Escape restores the
+ * text of the current Value; every Value change is written back to the text. Layout rebuilds the
  * rectangles that painting and clicks use, mouse moves set the hover flags that painting reads,
  * and several focus and mouse events clear those flags. Height is held at a DPI-scaled 32.
  */
@@ -53,6 +54,7 @@
 		inputTextBox.BorderStyle = BorderStyle.None;
 		inputTextBox.Text = Value + "";
 		inputTextBox.KeyPress += new KeyPressEventHandler(InputTextBox_KeyPress);
+		inputTextBox.KeyDown += new KeyEventHandler(InputTextBox_KeyDown);
 		inputTextBox.Resize += new EventHandler(InputTextBox_Resize);
 		inputTextBox.LostFocus += new EventHandler(InputTextBox_LostFocus);
 		Controls.Add(inputTextBox);
@@ -80,6 +82,47 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void InputTextBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Combinations with Alt, Ctrl or Shift stay with the text box and the form.
+		if (e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		// Up and Down apply the typed text first and then step it, as the native edit would, but
+		// only while the control intercepts arrow keys.
+		if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && base.InterceptArrowKeys)
+		{
+			CommitInputText();
+			if (e.KeyCode == Keys.Up)
+			{
+				UpButton();
+			}
+			else
+			{
+				DownButton();
+			}
+			PlaceCaretAtEnd();
+			e.Handled = true;
+			return;
+		}
+		// Enter applies the typed text at once instead of waiting for the control to be left.
+		if (e.KeyCode == Keys.Enter)
+		{
+			CommitInputText();
+			PlaceCaretAtEnd();
+			e.SuppressKeyPress = true;
+			return;
+		}
+		// Escape drops the typed text and shows the current Value again.
+		if (e.KeyCode == Keys.Escape)
+		{
+			RevertInputText();
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void OnValueChanged(EventArgs e)
 	{
 		base.OnValueChanged(e);
@@ -89,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Called from OnLeave. The text is applied only if it parses and lies within Minimum..Maximum.
+	/// Called from OnLeave and from the Enter, Up and Down keys in the text box. The text is
+	/// applied only if it parses and lies within Minimum..Maximum.
 	/// For example, with range 0..100 and Value 5, the input "150" is out of range and "abc" does
 	/// not parse, so both leave Value at 5 and reset the text to "5".
 	/// </summary>
@@ -106,6 +150,22 @@
 			Value = val;
 		}
 		inputTextBox.Text = Value + "";
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RevertInputText()
+	{
+		// Value itself is left untouched; only the typed text is replaced.
+		inputTextBox.Text = Value + "";
+		PlaceCaretAtEnd();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PlaceCaretAtEnd()
+	{
+		// Setting Text moves the caret to the start, so it is put back after the last digit.
+		inputTextBox.SelectionStart = inputTextBox.Text.Length;
+		inputTextBox.SelectionLength = 0;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
